Entries loaded for a T3Id and level already carry a label saying whether they are systematic or non-systematic, but the lists always come back with both kinds mixed. A screen that wants only the entries users maintain themselves, or only the systematic ones, has to repeat the flag comparison on its own and can easily get it wrong. Let callers ask for one kind when they fetch a list, refill their own list, or load the logged-in user's list, and let them get a display name for each choice. Existing calls must return what they return today.

The class already has a notion of systematic and non-systematic entries, but only as text. IsSystematic compares StemFLG with 0, 1 and 2 and returns a label. Nothing turns that distinction into something a caller can select by, so the knowledge of which flag value belongs where is locked inside a display string.

The loading side ignores it completely. GetAll takes a T3Id and a level and returns whatever the cached loader gives for them. GetAllAndSet clears the caller's list and copies every item across. LoadData does the same for the logged-in user's T3Id. There is no argument by which a caller can say that it wants only one kind.

The need is real in this program. UC_ETAllLevelEditor fills its data source through LoadData and elsewhere tests StemFLG against 0 on the entry it has found. Any screen that wants a narrowed list today has to load everything and write a similar comparison, or, worse, compare the translated label from IsSystematic.

I want the choice expressed as a small enum with three values: all entries, the non-systematic ones and the systematic ones. A bool cannot express the unfiltered case without becoming nullable, and a raw StemFLG byte would force callers to know that two different values share the systematic label. The enum's numbers are not flag values, so its comment has to say so; otherwise someone will eventually cast one to the other.

The rule itself belongs in one instance method, IsInStemGroup, and IsSystematic should use it too. Then the label on a row and the list that row lands in cannot drift apart. I make it a method and not another property because objects of this kind are probably bound to grids and filled from data rows, and an extra public property might show up there. A method carries no such risk.

The existing comment in IsSystematic warns that StemFLGType groups the values differently, with 1 going along with 0. That matters for the choice of rule: I follow IsSystematic, because that is the wording users see for this distinction. An entry with flag 1 is therefore systematic for filtering, even though StemFLGType puts it with 0.

Values outside 0 to 2 need a decision. IsSystematic shows such a value as its number, so it claims neither label. I keep that consistent: an entry with flag 3 belongs to neither group and appears only when all entries are requested. Folding it into systematic would make the list disagree with the text beside it.

Take a T3Id and level whose list holds four entries with flags 0, 1, 2 and 3. Today GetAll returns all four, and so does LoadData, with labels "غير سيستمي", "سيستمي", "سيستمي" and "3". With the new argument, asking for the non-systematic group gives only the entry with flag 0, asking for the systematic group gives those with flags 1 and 2 in that order, and asking for everything still gives all four. The labels come out exactly as before.

The filtered GetAll must build a new list. The list that comes back from the loader is probably the shared cached one, so removing items from it would damage what every other caller receives. For the same reason I return a fresh list even when everything is requested through the new overload, so that its result always belongs to the caller. The two-argument GetAll keeps its body and hands back the loader's list as it does now.

GetAllAndSet is the one whose existing body I reuse. The four-argument form passes on to the new one with the all-entries choice, and the new form keeps the sequence: optional refresh when ByRef is true, creating the list only if it is null, clearing it, then copying. The ref argument passes straight through, so an existing list instance is still the one that gets refilled. LoadData gains a matching form that, like the present one, uses the logged-in user's T3Id and does not force a refresh.

Null items deserve care. The present copying loop adds whatever the loader yields, null included, and never touches a member. If a row fails to convert, the loader may well put a null in the list; that part I would still have to check. So the shared matching helper answers true for the all-entries choice before looking at the item, and treats a null as belonging to neither named group. Existing calls therefore neither lose a null nor start throwing on one.

Filtering in memory is preferable to passing the choice to usp_CRDT_Load_T2BaseList. The procedure's parameters are a contract with the database, and a separate cached list per group would mean three loads of overlapping data. The lists for one T3Id and level are probably short, and a single pass over them costs very little.

A screen offering the choice also needs words for it. I follow the shape of LevelNames: constants plus a lookup that gives an empty string for an unknown value. The two existing labels move into those constants and IsSystematic reads them from there, so the picker and the row text are the same string. Only the word for all entries, "همه", is new.

Tests should pin the grouping for flags 0, 1, 2 and 3 against each of the three choices, and the unchanged IsSystematic text for the same flags. They should also show that a filtered GetAll leaves a following two-argument GetAll complete, that order is preserved, that GetAllAndSet keeps the caller's list instance while dropping its old contents, and that a null item survives the old calls but is left out of both named groups. The old argument lists stay valid, and the new forms differ in argument count, so existing calls cannot become ambiguous.

@@ -6,7 +6,9 @@
  * static Save, Delete and GetById run stored procedures or read the cached list loaded by
  * usp_CRDT_Load_T2BaseList for a T3Id and level, refreshing the cache after any write. On a
  * client, the same calls are forwarded through APSHelper. GetAllForCreateT2 builds in-memory
- * entries with negative ids for levels 1 and 5 instead of reading the cache.
+ * entries with negative ids for levels 1 and 5 instead of reading the cache. GetAll, GetAllAndSet
+ * and LoadData can also be limited to one StemGroup, that is, to the systematic or the
+ * non-systematic entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,47 @@
             public const byte T2F = (byte)5;
             public const byte T2AZ = (byte)6;
             public const byte RankNumber = (byte)7;
+        }
+        /// <summary>
+        /// Choice of entries when loading a list. The numbers are not StemFLG values; use
+        /// IsInStemGroup to find out whether an entry belongs to a group.
+        /// </summary>
+        public enum StemGroup : byte
+        {
+            /// <summary>
+            /// Every entry, whatever its StemFLG.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Entries with StemFLG 0.
+            /// </summary>
+            NonSystematic = 1,
+            /// <summary>
+            /// Entries with StemFLG 1 or 2.
+            /// </summary>
+            Systematic = 2
+        }
+        /// <summary>
+        /// Display names of the groups. IsSystematic shows the same two names for single entries.
+        /// </summary>
+        public static class StemGroupNames
+        {
+            public const string All = "همه";
+            public const string NonSystematic = "غير سيستمي";
+            public const string Systematic = "سيستمي";
+            /// <summary>
+            /// A value outside the enum yields an empty string, as GetLevName does for levels.
+            /// </summary>
+            public static string GetStemGroupName(StemGroup group)
+            {
+                switch (group)
+                {
+                    case StemGroup.All: return StemGroupNames.All;
+                    case StemGroup.NonSystematic: return StemGroupNames.NonSystematic;
+                    case StemGroup.Systematic: return StemGroupNames.Systematic;
+                    default: return "";
+                }
+            }
         }
         public static class LevelNames
         {
@@ -121,7 +164,8 @@
             return 0;
         }
         /// <summary>
-        /// Read by StemFLGType and IsSystematic; no setter for it appears in this class.
+        /// Read by StemFLGType and IsInStemGroup, and by IsSystematic for its label; no setter for
+        /// it appears in this class.
         /// </summary>
         byte stemFLG = (byte)0;
         public byte StemFLG
@@ -145,13 +189,32 @@
                     return this.StemFLG.ToString();
             }
         }
+        /// <summary>
+        /// Tells whether this entry belongs to the given group. A StemFLG above 2 is in neither
+        /// named group, so such an entry is found only through StemGroup.All.
+        /// </summary>
+        public bool IsInStemGroup(StemGroup group)
+        {
+            switch (group)
+            {
+                case StemGroup.All: return true;
+                case StemGroup.NonSystematic: return this.StemFLG == (byte)0;
+                case StemGroup.Systematic: return this.StemFLG == (byte)1 || this.StemFLG == (byte)2;
+                default: return false;
+            }
+        }
         public string IsSystematic
         {
             get
             {
                 // Here 0 stands alone while 1 and 2 share a label, a different grouping from
                 // StemFLGType, where 1 goes with 0. Other values fall back to the number as text.
-                return this.StemFLG == (byte)0 ? "غير سيستمي" : (this.StemFLG == (byte)2 || this.StemFLG == (byte)1 ? "سيستمي" : this.StemFLG.ToString());
+                if (this.IsInStemGroup(StemGroup.NonSystematic))
+                    return StemGroupNames.NonSystematic;
+                else if (this.IsInStemGroup(StemGroup.Systematic))
+                    return StemGroupNames.Systematic;
+                else
+                    return this.StemFLG.ToString();
             }
         }
         protected int incomeId;
@@ -441,6 +504,29 @@
             return base.CompareTo(obj);
         }
 
+        /// <summary>
+        /// StemGroup.All accepts every item, even a null one, so unfiltered lists are copied as
+        /// they are. A null item belongs to neither named group.
+        /// </summary>
+        private static bool MatchesStemGroup(T2Base item, StemGroup group)
+        {
+            if (group == StemGroup.All) return true;
+            return item != null && item.IsInStemGroup(group);
+        }
+
+        /// <summary>
+        /// Entries of one group for this T3Id and level, in the order of the full list. The result
+        /// is always a new list, so changing it does not touch the list returned by the
+        /// two-argument overload.
+        /// </summary>
+        public static List<T2Base> GetAll(int t3Id, byte level, StemGroup group)
+        {
+            List<T2Base> ret = new List<T2Base>();
+            foreach (T2Base item in GetAll(t3Id, level))
+                if (MatchesStemGroup(item, group))
+                    ret.Add(item);
+            return ret;
+        }
         public static List<T2Base> GetAll(int t3Id, byte level)
         {
             return RATES.BL.Cache.CachableList<T2Base>.GetLoadedAfterCheck(true, t3Id, level, "usp_CRDT_Load_T2BaseList");
@@ -451,6 +537,14 @@
         /// list instance keeps its identity.
         /// </summary>
         public static void GetAllAndSet(int t3Id, byte level, bool ByRef, ref List<T2Base> lstData)
+        {
+            GetAllAndSet(t3Id, level, ByRef, StemGroup.All, ref lstData);
+        }
+        /// <summary>
+        /// Same refresh and refill, but only the entries of the given group are copied into the
+        /// caller's list.
+        /// </summary>
+        public static void GetAllAndSet(int t3Id, byte level, bool ByRef, StemGroup group, ref List<T2Base> lstData)
         {
             if (ByRef)
                 CacheControl.Refresh();
@@ -459,7 +553,16 @@
                 lstData = new List<T2Base>();
             lstData.Clear();
             foreach (T2Base item in RATES.BL.Cache.CachableList<T2Base>.GetLoadedAfterCheck(true, t3Id, level, "usp_CRDT_Load_T2BaseList"))
-                lstData.Add(item);
+                if (MatchesStemGroup(item, group))
+                    lstData.Add(item);
+        }
+        /// <summary>
+        /// Loads only the entries of the given group for the logged-in user's T3Id, without forcing
+        /// a cache refresh.
+        /// </summary>
+        public static void LoadData(byte level, StemGroup group, ref List<T2Base> lstData)
+        {
+            GetAllAndSet(BELDEVAN.Client.LogedUserT3Id, level, false, group, ref lstData);
         }
         public static void LoadData(byte level, ref List<T2Base> lstData)
         {
